Every datagram that arrives during a UDP search is handled expensively. Its sender address is turned into text before anything else, even for echoes of our own broadcast, and the host's own addresses are scanned one by one. A late receive callback can also be blocked for as long as identification of all queued devices takes. On a busy segment, replies should be filtered cheaply and receive threads should not wait on identification. The same devices must be found, in the same order, with the same events. Judging own addresses as they stand when the search starts is acceptable.

The receive callback runs once for every non-empty datagram, so its filter is the hottest code in the search. Today the condition first asks the dedup dictionary about `inpoint.Address.ToString()`, and only then runs `workRelevantNetworks.Exists` with a lambda over the network list. A search that broadcasts can hear its own telegram back, so the sender that should be cheapest to reject is the one that pays for both steps. It never enters the dictionary, so every repeat of it pays again.

Take a host with three relevant networks and an echo whose sender is the host's address on the third. Under the present lines the callback builds the address text, misses in the dictionary, and then calls `Equals` three times before it drops the datagram. Ten such echoes mean ten text conversions, ten misses and thirty comparisons. With the new condition each echo costs one lookup in a set of addresses and stops there, because the `&&` never reaches the conversion. A reply from a foreign address still needs its text for the dictionary, but its own-address test is a single lookup instead of a walk over all three entries.

Swapping the two halves of the condition is safe. Both only read, neither changes the dictionary or the addresses, and both must hold for a reply to be taken, so the set of accepted replies is the same whichever is asked first. `IPAddress` compares by value and has a matching hash code, so a set lookup agrees with the `Equals` call in the lambda. Two networks with the same local address simply collapse into one entry, which changes no answer. Dropping the lambda also means `inpoint` is no longer captured, so the callback needs no closure object for it.

The question is where to build the set. The initialisation code writes the chosen local address back into each network entry with `networkinterface.Address = localEndoint.Address`, so anything collected before that assignment would hold the wrong values. Construction has finished by the time a search starts, so I collect the addresses in `DoStartSearch`, ahead of the loop that queues the jobs. I fill a local set and assign the field once it is complete. After that nobody writes to it, so callbacks on several threads can read it without a lock.

That turns a live read into a snapshot. Today the lambda looks at `x.Address` at the moment a reply arrives, so an address changed in mid-search would be noticed. With the set, the addresses count as they are at the start. Taking the snapshot at start rather than in the constructor keeps that window small and still respects changes made between construction and start. I think nobody relies on changing them during a search. `workRelevantNetworks` is only assigned inside the per-device loop, so without any devices it stays null; the collecting code has to accept that and leave the set empty.

The second cost is in `DoIdentDevice`. It takes `_lockIdentQueue` and then drains the whole queue inside it, calling `DoingIdentDevice` and `FireProgressEvent` with the lock still held. A receive callback that is still running at that point needs the same lock to add its reply, so a pool thread sits blocked behind work that probably talks to each device over the network. Subscribers to the progress event also run under that lock for no reason.

Suppose three devices are queued and each takes two seconds to identify. A callback that arrives one second in waits about five more seconds today. When the lock is finally released, the outer loop checks `Count` without holding it, so it can see zero and leave before the waiting callback has added its device. With the lock held only for the count check and the `Dequeue`, the callback gets in almost at once, its device goes fourth, and the loop reaches it after the other three. So the order stays first in, first out, and the chance of losing a late reply shrinks, although a callback that arrives after the final empty check is still too late.

I considered identifying several devices in parallel, which would shorten the search far more on paper. The settings carry a local endpoint, and by default that is probably the fixed search port for many jobs, so parallel identifications could compete for the same port. It would also raise found events concurrently and in a varying order. Keeping one device at a time on the search thread avoids both problems, and a failure inside identification still leaves `DoIdentDevice` the way it does now.

Callers are unaffected in shape. The device finder calls `StartSearchAndWait`, while the other searcher and the tests mostly call `StartSearch`, and neither signature changes. The comments on the network list, on the write-back of the local address and on the identification loop describe the old arrangement, so they have to follow.

A test should pin down that a datagram from any of the host's own addresses yields no device, including the last network in the list, and that a foreign sender answering twice within one job is queued once. A second test should add a reply while an identification is in progress and check that the adding thread does not wait for it and that the device is identified last. A search model without devices should still start and stop cleanly.

@@ -60,10 +60,15 @@
 		/// <summary>
 		/// Reassigned for each device in InitEthernetSearchProtocols, so after construction it
 		/// holds the networks of the last loop pass, their addresses overwritten with the chosen
-		/// local addresses; UdpSearchCallback uses it to drop replies from the host's own
-		/// addresses.
+		/// local addresses; DoStartSearch collects the host's own addresses from it.
 		/// </summary>
 		List<CBCEtnernetV4NicAddress> workRelevantNetworks;
+
+		/// <summary>
+		/// The host's own addresses, whose datagrams UdpSearchCallback drops. Built on each start
+		/// before any task runs and only read afterwards, so callbacks need no lock for it.
+		/// </summary>
+		private HashSet<IPAddress> _ownAddresses;
 
 		#region Init
 		[DllImport("iphlpapi.dll", CharSet = CharSet.Auto)]
@@ -116,8 +121,8 @@
 						}
 					}
 
-					// Writes the chosen local address back into the network entry, which is what
-					// the own-address filter in UdpSearchCallback compares replies against.
+					// Writes the chosen local address back into the network entry, from which
+					// DoStartSearch builds the own-address filter used by UdpSearchCallback.
 					networkinterface.Address = localEndoint.Address;
 					// create communication settings				
 					var commSettings = CBCCSettingsBase.FactoryUDP(
@@ -177,6 +182,16 @@
 			_searchTasks = new List<Task>(DeviceWithProtocolsToSearch.Count);
 			_udpSearchQueue = new Queue<SearchDeviceAndProtocol>(DeviceWithProtocolsToSearch.Count);
 
+			// Collect the own addresses once, so callbacks do not scan the networks per datagram.
+			// Without any device the network list was never created and the set stays empty.
+			var ownAddresses = new HashSet<IPAddress>();
+			if (workRelevantNetworks != null)
+			{
+				foreach (var network in workRelevantNetworks)
+					ownAddresses.Add(network.Address);
+			}
+			_ownAddresses = ownAddresses;
+
 			// Enqueue tasks
 			foreach (var d in DeviceWithProtocolsToSearch)
 			{
@@ -343,8 +358,10 @@
 				if (data.Length != 0)
 				{
 					//     find all devices with IP-adress != your own network cart ip-adress      
-					if (!asyncResult.FoundDevicesEndPointDictonary.ContainsKey(inpoint.Address.ToString()) &&
-						  !workRelevantNetworks.Exists(x => inpoint.Address.Equals(x.Address)))
+					// The own-address check comes first, so an echo of our own broadcast costs one
+					// set lookup and never builds the address text.
+					if (!_ownAddresses.Contains(inpoint.Address) &&
+						  !asyncResult.FoundDevicesEndPointDictonary.ContainsKey(inpoint.Address.ToString()))
 					{
 						// Dedup works per job, so a device that answers two jobs, for example on
 						// two networks, is queued once for each job.
@@ -419,32 +436,28 @@
 
 		/// <summary>
 		/// Runs on the search thread after all tasks have ended and identifies one device at a
-		/// time, each followed by a progress event. Callbacks that still arrive wait on
-		/// _lockIdentQueue until the current batch is done, and the outer loop then picks up what
-		/// they added.
+		/// time, each followed by a progress event. _lockIdentQueue is held only while a job is
+		/// taken, so callbacks that still arrive can add theirs during an identification, and the
+		/// loop then picks them up.
 		/// </summary>
 		private void DoIdentDevice()
 		{
-			while (_queDeviceToIdent.Count > 0)
+			while (true)
 			{
 				//take from que
-				if (_queDeviceToIdent.Count > 0)
-				{
-					// make this broadcast thread safe
-					lock (_lockIdentQueue)
-					{
-						while (_queDeviceToIdent.Count > 0)
-						{
-							var jobdata = _queDeviceToIdent.Dequeue();
-							if (jobdata != null)
-							{
-								Debug.WriteLine("--------------------------------------- ");
-								Debug.WriteLine("Ethernet Searcher Start Ident Device" + jobdata.DevicePlugIn.DeviceName + "...");
-								DoingIdentDevice(jobdata);
-								FireProgressEvent();
-							}
-						}
-					}
+				FoundDeviceToIdent jobdata;
+				lock (_lockIdentQueue)
+				{
+					if (_queDeviceToIdent.Count == 0) break;
+					jobdata = _queDeviceToIdent.Dequeue();
+				}
+
+				if (jobdata != null)
+				{
+					Debug.WriteLine("--------------------------------------- ");
+					Debug.WriteLine("Ethernet Searcher Start Ident Device" + jobdata.DevicePlugIn.DeviceName + "...");
+					DoingIdentDevice(jobdata);
+					FireProgressEvent();
 				}
 			}
 		}
